A line of input to the game runner can carry only one move. A line such as "60 c" is not rejected: it is not a number and is not one of the letter moves, so it silently does nothing and just prints the screen again. Scripting a round means one line per step, and every intermediate screen gets printed even when only the final state matters. Please let one line hold several moves separated by spaces or tabs, played in order, with the screen printed once after the whole line. Single-move lines must keep working exactly as today.

Today `Move` treats its whole argument as a single move. It runs `int.TryParse` on the full string to get a frame count, then compares the full string with "c", "p" and "x". Anything else falls through every branch, and `Screen()` is returned unchanged. So "60 c" parses to 0 frames, equals none of the letters, and plays nothing. `Main` passes each line it reads straight to `Move`, so the format really is one move per line, as the header comment says ("reading a move a line").

The gap is scripting. Reaching a state such as one second in, then a click, then a pepper pass takes three lines and prints three screens. A mistyped combined line gives no hint that it was ignored. A line of several moves is the obvious next step for a runner that is driven from stdin.

I want the splitting in `Move` itself, not in `Main`. Callers use `Move` directly, as in `Play.Move("c")`, `Play.Move("60")` and `Assert.Equal(Play.Move("10"), Play.Move("c"))`, so a test gets the same behaviour as the console. The current body of `Move`, minus its final `return Screen();`, becomes a private `Step(string move)` that plays exactly one token. The public `Move` splits on spaces and tabs with `RemoveEmptyEntries`, calls `Step` for each token in order, and returns `Screen()` once. Keeping the signature `public static string Move(string move)` means every existing call still compiles and gets the same result for a single token.

I thought about calling `Move` per token and keeping only the last screen. But `Screen()` clears the `played` flags as it reads them. Calling it after every token would lose sounds from earlier tokens in the line. With one `Screen()` at the end, sounds from all moves of the line are reported together. That is what a line-level screen should show, and I will state it in the doc comment.

Edge cases. A blank line splits into no tokens, so nothing is played and the screen is returned, the same as today, where "" parsed to 0 frames and matched no letter. A token that triggers a reload mid-line is fine. `Frame` calls `Load()` when `Application.levelToLoad` is set, and that rebuilds the static `player` and `bird`. Later tokens go through those statics (`player.SendMessage`, `Object.scene`), so they act on the fresh scene. One behaviour does change for callers: surrounding whitespace is now ignored, so "c " clicks where before it did nothing. I count that as part of the feature, not a regression. Unknown tokens stay silently ignored, one at a time, as unknown lines are now.

Two examples. For "60 c" from a fresh load, the present code plays nothing and shows the title screen again. The new code runs 60 frames, one second by the `Frame` comment, then a click. The screen ends in "sound flap", since a click from the title plays the flap sound, as the existing tests expect from `Move("c")`. For "c" alone, the new code runs `Step("c")` once and returns the same screen as before.

Besides `Move`, the comments need updating. The header comment's "reading a move a line" becomes "a line of moves". `Main` gets a summary of the input format. The comment inside the per-token code says "111" runs its frames "before the screen is built". That is now only true for the last token, so it should say before the next move of the line. The `Frame` comment about "60" advancing one second stays true per token.

A test should pin several things. `Move("60 c")` from a fresh load ends with "sound flap". `Move("")` equals the screen of `Move("0")`. And a line such as "10 c" gives the same final screen as calling `Move("10")` and then `Move("c")`, apart from sounds, which only the combined line reports together.

@@ -1,4 +1,4 @@
-// Start: plays mainScene on the engine stand-in, reading a move a line.
+// Start: plays mainScene on the engine stand-in, reading a line of moves at a time.
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	public static GameObject player;
 	public static FlapScript bird;
 
+	/// <summary>
+	/// Each input line holds one or more moves separated by spaces or tabs, such as "60 c 30 p",
+	/// and the screen is printed once after the whole line has been played.
+	/// </summary>
 	public static void Main()
 	{
 		Load();
@@ -60,10 +64,25 @@
 		player.SendMessage("Start");
 	}
 
+	/// <summary>
+	/// Plays every move of the line in order and returns the screen as it stands afterwards. A line
+	/// with a single move, such as "c" or "111", behaves as one move always has; a blank line plays
+	/// nothing. Sounds from all moves of the line are reported together.
+	/// </summary>
 	public static string Move(string move)
 	{
+		foreach (var step in move.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			Step(step);
+		}
+		return Screen();
+	}
+
+	static void Step(string move)
+	{
 		// Anything that is not a number parses to 0 frames, so "c", "p" and "x" run none here;
-		// "111" runs 111 plain frames before the screen is built.
+		// "111" runs 111 plain frames before the next move of the line, or before the screen is
+		// built if it is the last.
 		int.TryParse(move, out int frames);
 		for (int i = 0; i < frames; i++)
 		{
@@ -83,7 +102,6 @@
 		{
 			player.SendMessage("OnCollisionEnter2D", new Collision2D());
 		}
-		return Screen();
 	}
 
 	static void Frame(bool click)
